During a schema run, one table whose schema cannot be loaded or applied stops all the tables after it. The change timestamp then stays where it was, so the next run processes every table again, including those that already succeeded. Meanwhile the broken table is still loaded against SQL tables that may no longer match its files, and the failure shows up only in the log. Each table's schema should succeed or fail on its own. A failed table should be retried on later runs even when the catalog reports no changes. A table should be reported as a failed sync, not loaded, until its schema succeeds. A manual schema run should process every table before it reports failures.

Today `StartProcessingAsync` asks `_DataLakeClient.HasChanges(_LastSchemaCheck)`. When that returns true, it calls the public `ProcessSchema`. That method loops over the active tables and awaits `_DataContext.Process(table, schema)` for each one, with nothing to catch a failure inside the loop. The first table whose `LoadSchema` or `Process` throws ends the whole loop. The exception reaches the catch in `StartProcessingAsync`, which logs "The Data Catalog could not be processed". `_LastSchemaCheck` is not moved forward, and loading then runs for every active table with whatever definitions are stored.

That design has three weaknesses, and they come from the same cause: schema processing is all-or-nothing, while loading is per table. First, tables after the failing one never get their schema applied in that run, even though nothing is wrong with them. Second, because the timestamp stays behind, the next `HasChanges` call sees the same changes again, and every table that already succeeded is processed again on every run until the bad one is fixed. Third, the failing table is loaded anyway. Its files may already follow a schema its SQL tables do not have. The only trace of the problem is one log line that does not even name the table.

Some example values make this concrete. Take active tables A, B and C, where `LoadSchema("B")` throws. Under the present lines, A is processed, B throws, and C is skipped. The timestamp stays where it was. One error is logged, and A, B and C are all loaded. On the next run, `HasChanges` is true again, so A is processed again and B throws again. Under the new lines, A and C are processed and B is remembered with its error message. `_LastSchemaCheck` advances, and A and C are loaded. B gets a sync entry whose `ErrorCount` is one higher than before, with the message "The schema could not be processed: " followed by the original text. On the next run, suppose `HasChanges` is false. Only B is tried again. If that succeeds, B leaves the failed set and is loaded in the same run.

To make this work, the service needs to remember which tables failed across runs. Instances are scoped, and `_LastSchemaCheck` is already a static field for exactly that reason, so the failed set lives beside it as a static `ConcurrentDictionary<string, string>` from table name to error message. I choose a concurrent dictionary rather than a plain set under a lock. `LoadTable` runs inside `Parallel.ForEachAsync` and reads the set from several threads, while a manual `ProcessSchema` call from another scope could write to it at the same moment. Storing the message, and not just the name, lets the skipped table report why it was skipped. This needs `using System.Collections.Concurrent`.

The loop itself moves into a private helper that takes a flag for "only the tables that failed before". Inside, each table gets its own try/catch. Success removes the table from the failed set. Failure logs with the table name, stores the message and counts the failure. The catch excludes `OperationCanceledException`, so a cancellation still stops the loop as it does today, and `token.ThrowIfCancellationRequested()` stays between tables. The helper also removes entries for tables that are no longer active, such as deactivated or renamed ones. Otherwise a stale entry would keep the set non-empty forever, and every run would read the table list only to retry nothing.

One alternative would be to keep `ProcessSchema` as the single entry point and just wrap its body per table. But `StartProcessingAsync` needs to run the retry-only variant, and it has already called `Init` with the settings it loaded. A separate helper with a flag avoids a second `GetSettings` round trip. It also keeps `ProcessSchema` as the thin public wrapper it should be for a manual run.

Another alternative would be per-table timestamps instead of a global one. `HasChanges` takes a single `DateTime` and answers for the whole catalog, though, so per-table timestamps would mean changing the client. The global timestamp plus a set of retries fits the calls the file already makes.

In `StartProcessingAsync`, the result of `HasChanges` is now kept in a local. The helper runs when there are changes, or when the failed set is not empty. In the second case the helper runs with the retry-only flag. The timestamp advances only when there were changes and the helper returned, which now means every table was attempted. Failures of single tables no longer hold it back, because those tables are retried through the set. A failure of `HasChanges` itself, or a cancellation, still lands in the outer catch and keeps the old timestamp, as the field's comment says. I rewrite that comment and the one in the catch block, because "schema errors are only logged" is no longer true for single-table failures.

The public `ProcessSchema` changes in a way a caller can notice. It now attempts every active table before it fails. If any table failed, it throws one exception at the end, "The schema of N table(s) could not be processed", instead of the first table's own exception. The per-table details go to the log and into the failed set. I update its summary to say so. The only other known use of the service is `SetServiceState` from the layout, which this does not touch, and `Program` registers the class unchanged.

In `LoadTable`, a table found in the failed set is not loaded at all. This is the behavioural change the task asks for. I chose skipping over loading with stale definitions, because loading files whose columns changed into the old SQL tables would either fail inside the transaction anyway or, worse, store data under the wrong shape. The skipped table is reported the same way a failed load is reported. `LastSyncAt` keeps the previous value, `ErrorCount` rises by one and `LastSyncErrorMessage` carries the schema error. The entry is then stored through `SetSyncInformation` before the method returns. No transaction is opened, so there is nothing to roll back.

There are a few edge cases. If `HasChanges` throws while the set still holds tables from an earlier run, those tables are still skipped in loading, which is correct because their schema is still unapplied. If there are changes and no active tables, the helper runs over nothing and the timestamp advances, just as the old `ProcessSchema` call did. A null schema is still passed on with `!` and ignored by `Process`, so it is not treated as a failure, which keeps that part of the current contract. The set is process-wide and not persisted. After a restart, `_LastSchemaCheck` is back at `DateTime.MinValue` anyway, so every table is processed again and the set is rebuilt.

A test should pin down several things. With three tables where the middle one's `LoadSchema` throws, the first and third must reach `Process`, and the timestamp must advance. Only the first and third are loaded, and the second gets an incremented `ErrorCount` carrying its message. On a following run with `HasChanges` returning false, only the second table's schema must be requested. After it succeeds, that table must be loaded. A manual `ProcessSchema` must call `Process` for all tables before it throws. A cancellation during the loop must still leave the timestamp unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,10 +15,18 @@
 public class DataLakeService : IDataLakeService
 {
 	/// <summary>
-	/// Shared by all instances. It advances only after schema processing finishes without error, so
-	/// a failed run repeats the change check next time.
+	/// Shared by all instances. It advances once schema processing has tried every table, even when
+	/// single tables failed, because those are retried from <see cref="_FailedSchemas"/>. A failed
+	/// change check or a cancellation keeps the old value, so the change check repeats next time.
 	/// </summary>
 	private static DateTime _LastSchemaCheck = DateTime.MinValue;
+
+	/// <summary>
+	/// Tables whose schema could not be processed, with the error message. Shared by all instances.
+	/// A table stays here until its schema is processed without error, so it is retried on every
+	/// run even when the Data Catalog reports no changes, and it is not loaded meanwhile.
+	/// </summary>
+	private static readonly ConcurrentDictionary<string, string> _FailedSchemas = new();
 
 	private readonly ILogger<DataLakeService> _Logger;
 	private readonly IDataContext _DataContext;
@@ -73,16 +82,19 @@
 		var checkedAt = DateTime.UtcNow;
 		try
 		{
-			if (await _DataLakeClient.HasChanges(_LastSchemaCheck))
-			{
-				await ProcessSchema(token);
+			var hasChanges = await _DataLakeClient.HasChanges(_LastSchemaCheck);
+			// Without changes in the Data Catalog only the tables that failed before are processed
+			// again.
+			if (hasChanges || !_FailedSchemas.IsEmpty)
+				await ProcessSchemaTables(!hasChanges, token);
+			if (hasChanges)
 				_LastSchemaCheck = checkedAt;
-			}
 		}
 		catch (Exception ex)
 		{
-			// Schema errors are only logged, and loading continues with the stored table
-			// definitions.
+			// Errors of the change check or a cancellation are only logged, and loading continues
+			// with the stored table definitions. Tables whose own schema failed are skipped in
+			// LoadTable.
 			_Logger.LogError(ex, "The Data Catalog could not be processed");
 		}
 
@@ -96,6 +108,15 @@
 	{
 		var previous = _ServicesState.SyncInformation.GetValueOrDefault(table.Name);
 		var info = new SyncInformation { TableName = table.Name, LastSyncAt = previous?.LastSyncAt ?? DateTime.MinValue };
+		// A table whose schema failed is not loaded, because its SQL tables may no longer match the
+		// files in the Data Lake. It counts as a failed sync until its schema is processed.
+		if (_FailedSchemas.TryGetValue(table.Name, out var schemaError))
+		{
+			info.ErrorCount = (previous?.ErrorCount ?? 0) + 1;
+			info.LastSyncErrorMessage = $"The schema could not be processed: {schemaError}";
+			_ServicesState.SetSyncInformation(info);
+			return;
+		}
 		// Each table gets its own context because a context holds only one table transaction and
 		// its insert commands.
 		using var context = _DataContext.Clone();
@@ -136,16 +157,48 @@
 
 	/// <summary>
 	/// Tables are processed one after another, and cancellation is checked only between tables. A
-	/// null schema is passed on and ignored by Process.
+	/// failing table does not stop the others; after all tables an exception reports how many
+	/// failed. A null schema is passed on and ignored by Process.
 	/// </summary>
 	public async Task ProcessSchema(CancellationToken token)
 	{
 		_DataLakeClient.Init(await _DataContext.GetSettings());
-		foreach (var table in (await _DataContext.GetDataTables()).Where(t => t.ActivateTabledata || t.ActivateAuditdata))
-		{
+		var failed = await ProcessSchemaTables(false, token);
+		if (failed > 0)
+			throw new Exception($"The schema of {failed} table(s) could not be processed");
+	}
+
+	/// <summary>
+	/// Processes the schema of the active tables, or with onlyFailed only of those in
+	/// <see cref="_FailedSchemas"/>, and returns the number of tables that failed. Each failure is
+	/// logged and remembered; a cancellation stops the loop.
+	/// </summary>
+	private async Task<int> ProcessSchemaTables(bool onlyFailed, CancellationToken token)
+	{
+		var tables = (await _DataContext.GetDataTables()).Where(t => t.ActivateTabledata || t.ActivateAuditdata).ToList();
+		// Tables that are no longer active are not retried.
+		foreach (var name in _FailedSchemas.Keys.Except(tables.Select(t => t.Name)).ToList())
+			_FailedSchemas.TryRemove(name, out _);
+
+		int failed = 0;
+		foreach (var table in tables)
+		{
+			if (onlyFailed && !_FailedSchemas.ContainsKey(table.Name))
+				continue;
 			token.ThrowIfCancellationRequested();
-			await _DataContext.Process(table, (await _DataLakeClient.LoadSchema(table.Name))!);
-		}
+			try
+			{
+				await _DataContext.Process(table, (await _DataLakeClient.LoadSchema(table.Name))!);
+				_FailedSchemas.TryRemove(table.Name, out _);
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				_Logger.LogError(ex, "The schema of {Table} could not be processed", table.Name);
+				_FailedSchemas[table.Name] = ex.Message;
+				failed++;
+			}
+		}
+		return failed;
 	}
 
 	public async Task DeleteDataLakeFiles(DataTable table)
